Type detection always trusts a file's name first, so a misnamed document is reported as whatever its name suggests and its bytes are never examined. Let callers ask for a verdict based on content alone, with every existing call behaving as it does now.

ExtractFileType assigns GetTypeByName(file.Name) to reader.Value and returns it as soon as it is not blank, then does the same with originalName. A caller that wants to know whether the bytes agree with the name has no way to ask, because a recognised name ends the method before anything else is looked at. The name also comes back later: in the archive branch, when the entry scan leaves Value empty without setting ReachedEnd, the extension of originalName or of the file is compared with a fixed list of candidates to decide the answer.

I add an optional contentOnly parameter at the end, defaulting to false, which matches how originalName and options are already declared. Passing a null originalName is not a substitute, since file.Name is still consulted. A separate method for content would mean splitting this one around the shared reader, which is far more movement than the need justifies. With contentOnly set, both lookups yield null, so the existing blank checks simply let control through, and the archive branch returns null before it turns to an extension. Leaving that last fallback in place would make the option misleading, because a name could still decide the result.

Take a file whose own name GetTypeByName resolves to some type, while its bytes belong to another. Today that name-based type is returned at once; with contentOnly true, reader.Value is null and the content checks get their turn. Take also an archive where the scan sets neither Value nor ReachedEnd, with originalName "notes.abc". Today Value becomes the extension "abc" and goes on to the extension comparison; with contentOnly true the result is null.

The document profile scanner passes the file, null and its context by position, so it gets contentOnly false and takes the same path as before. Tests should pin down that a recognised name no longer wins when the option is on, in either file.Name or originalName, that the archive fallback yields null under it, and that the default still prefers the name.

@@ -6,7 +6,8 @@
  * signature branches look deeper: one opens the file with OpenMcdf's CompoundFileReader and probes
  * its root streams, the other hands one archive entry to TextEntryReader.ReadEntry through
  * ZipHelper and falls back to the name's extension. Signatures and KnownExtensions are built once
- * in the static constructor and only read after that.
+ * in the static constructor and only read after that. A caller that sets contentOnly leaves out
+ * both names and the extension fallback, so that only the content is tested.
  */
 using Fennetor.Core.Logging;
 using Fennetor.IO;
@@ -111,21 +112,23 @@
     /// <summary>
     /// Returns a type string for file, or null when neither the names nor the content identify it.
     /// originalName and options may be null, and options is used only for log messages and traces.
-    /// </summary>
-    internal static string ExtractFileType(FileInfo file, string originalName = null, ITaskLogger options = null)
+    /// With contentOnly set, neither name nor any extension is consulted, so a misnamed file is
+    /// judged by its content and null means only that the content gave no type.
+    /// </summary>
+    internal static string ExtractFileType(FileInfo file, string originalName = null, ITaskLogger options = null, bool contentOnly = false)
     {
         // reader first holds the name-based results. It is later reused as the callback target in
         // the archive branch, so its Value when that branch starts is whatever the originalName
-        // lookup left there.
+        // lookup left there. With contentOnly both lookups are skipped and Value stays null.
         var reader = new TextEntryReader();
-        reader.Value = GetTypeByName(file.Name);
+        reader.Value = contentOnly ? null : GetTypeByName(file.Name);
         if (!string.IsNullOrWhiteSpace(reader.Value))
         {
             return reader.Value;
         }
-        // A null originalName reaches GetTypeByName, which returns an empty string for it, so
-        // control goes on to the content checks.
-        reader.Value = GetTypeByName(originalName);
+        // Without contentOnly, a null originalName reaches GetTypeByName, which returns an empty
+        // string for it, so control goes on to the content checks.
+        reader.Value = contentOnly ? null : GetTypeByName(originalName);
         if (!string.IsNullOrWhiteSpace(reader.Value))
         {
             return reader.Value;
@@ -284,10 +287,16 @@
                         return reader.Value;
                     }
                     // A Value set by a marker match in ReadEntry is returned here. Otherwise the
-                    // method falls back to the file's extension.
+                    // method falls back to the file's extension, except under contentOnly.
                     if (!string.IsNullOrEmpty(reader.Value))
                     {
                         return reader.Value;
+                    }
+                    // The extension is part of the name, so it must not decide a content-only
+                    // result.
+                    if (contentOnly)
+                    {
+                        return null;
                     }
                     // The extension comes from originalName when one is given, read without the
                     // dot through GetExtension(originalName, false). Otherwise it comes from
